The image button works out "pushed, but with no pushed image to show it" separately for its background, its border and its dimming. The mouse handlers also repeat the store-and-repaint step that the Pushed property already performs. Anyone adjusting the pushed look has to find and match every copy. The image drawing also prepares transparency data that the dimmed looks never use.

Please simplify this so each rule is stated once and the drawing code reads straight through. Nothing should change on screen or for callers: same colours, dimming levels, image placement, toggle behaviour and repaints.

The control has one piece of state, mPushed, and a second field, mImagePushed, that decides how the state is shown. When a pushed image exists, that image carries the message. When it does not, the control falls back on a highlight background, a border and a dimmed image. That fallback is one idea, but today it is spelled out three times: as a test before the background brush, as half of the border test, and as part of the second dimming branch.

The three spellings are not even alike. The dimming branch puts the Bitmap check between the two halves, so it takes a moment to see that it asks the same question as the background. If the fallback rule ever changes, missing one copy gives a button with a highlighted background but an undimmed image, or the reverse. Nothing is wrong on screen now; the weakness is that the agreement between these places is kept by hand.

I give the rule a name, a private property called PushedWithoutImage, placed beside the offscreen bitmap field. It computes its answer from the two fields at each read instead of storing it. A stored flag would need updating whenever mPushed or mImagePushed changes, which trades three copies of a condition for several places that must remember to refresh it. The expression is cheap, so computing it is the better deal.

The background then becomes a choice of colour followed by one fill. I keep the solid brush and FillRectangle rather than calling Clear on the graphics, because filling blends a partly transparent colour while clearing overwrites with it, and I do not want to reason about odd parent colours in a tidy-up. The conditional still reads Parent.BackColor only when the highlight is not used, as the present if and else do. The brush sits in a using block, so it is also released if the fill throws.

The border needs more care, because its two decisions use different conditions. Whether to draw it depends on the fallback rule or on focus. Which colour to use depends on mPushed alone. It is tempting to use the new property for both, but that would change a real case: a focused, pushed button that has a pushed image gets ActiveBorder today, and would turn blue. I therefore use the property only in the outer test, keep mPushed for the colour, and say so in a comment.

In DrawImageButton the placement starts by computing a centred x, y, width and height, then overwrites all four when Zoom is set. I make it two plain alternatives. Take a 21 by 21 control and a 16 by 16 image. Without Zoom, both versions compute (21 - 16) / 2, which is 2, and give a rectangle at (2, 2) of 16 by 16. With Zoom, the present lines compute the 2s and discard them, while the new lines go directly to (0, 0) and 21 by 21. An image 32 pixels wide still gives x = -5, since integer division truncates towards zero either way.

The next awkwardness is the colour key. The code builds an ImageAttributes object and calls BackgroundImageColor for every image, yet only the last branch passes those attributes to DrawImage. The two AlphaBlend calls receive just the graphics, the bitmap, a level and the rectangle. So for a disabled button the key is worked out and thrown away. Moving the work into the plain branch puts it next to its only user, and the remark that the key applies only in that branch no longer has to be made at a distance.

The attributes go into a using block there, which replaces the separate Dispose call at the end. For a plain draw, the key colour, the source rectangle from (0, 0) to the image's full size, the pixel unit and the destination are all the same as before. For a dimmed draw the only difference is that the preparation no longer happens, so a failure in that unused step can no longer interrupt the paint.

The order of the dimming branches matters and I leave it alone. Disabled or forced-disabled comes first at 80, and the pushed fallback comes second at 125. With a Bitmap image, a button that is both disabled and pushed without a pushed image is drawn at 80 under the present lines and at 80 under the new ones. An enabled, pushed one with no forced look is drawn at 125 in both. An image that is not a Bitmap fails both tests and takes the plain path, as it does now.

I considered folding the two AlphaBlend calls into one with a conditional level. That would save a few lines, but the literals 80 and 125 convert implicitly to a narrow type such as byte, while a conditional between them is an ordinary int. The type of that parameter would have to be checked first. Two short branches with literal levels are safe whatever it turns out to be, and they read just as clearly.

On the input side, the Pushed setter compares before assigning and then invalidates regardless. For a plain bool the comparison achieves nothing: assigning an equal value leaves the field as it was. I drop the test and keep the unconditional Invalidate. Screens in the program set Pushed = false explicitly on buttons such as mBtnValider, so I do not want to turn that into a setter that skips the repaint when nothing changes.

With the setter that simple, the mouse handlers can go through it instead of writing the field and invalidating themselves. Mouse-down becomes a single assignment, not mToggle or not mPushed. For a normal button mToggle is false, so the result is true whatever mPushed was. For a toggle the first half is false, so the result is the opposite of mPushed: false becomes true, and true becomes false. Each press still causes one Invalidate call. Mouse-up keeps its guard and assigns false through the property, so toggles still ignore it.

Callers should notice nothing. Several buttons are given Toggle = true, and the directional ones in the XY entry screen combine ForceDisableWhenNotPushed with pushed images. For those, PushedWithoutImage is false, because mImagePushed is set, so they get the parent background and no fallback dimming, exactly as before. The new property is private, and no public member changes its name, type or meaning.

Tests should pin the combinations that are easy to merge by mistake. For painting, I would cover pushed with and without a pushed image, each with and without focus, and check the border colour in particular. For dimming, disabled plus pushed must use 80. For placement, the 16-in-21 case and the Zoom case are enough. For input, a normal button should go true then false over press and release, and a toggle should stay true after the first release and return to false on the second press.

@@ -79,11 +79,7 @@
             }
             set
             {
-                if (mPushed != value)
-                {
-                    mPushed = value;
-                }
-
+                mPushed = value;
                 Invalidate();
             }
         }
@@ -93,6 +89,18 @@
         /// later paint until the client size changes, when it is recreated at the new size.
         /// </summary>
         private Bitmap mBmpOffscreen;
+
+        /// <summary>
+        /// True when the button is pushed but has no pushed image to show it, so the background,
+        /// the border and the dimming have to mark the state instead.
+        /// </summary>
+        private bool PushedWithoutImage
+        {
+            get
+            {
+                return mPushed && mImagePushed == null;
+            }
+        }
 
         public ImageButtonControl()
         {
@@ -114,20 +122,13 @@
 
             Graphics gxOff = Graphics.FromImage(mBmpOffscreen);
 
-            Brush backBrush;
             // A highlight background marks the pushed state only when there is no separate pushed
             // image to show it.
-            if (mPushed && mImagePushed == null ) 
-            {
-                backBrush = new SolidBrush(SystemColors.Highlight);
-            }
-            else
-            {
-                backBrush = new SolidBrush(Parent.BackColor);
-            }
-
-            gxOff.FillRectangle(backBrush, ClientRectangle);
-            backBrush.Dispose();
+            Color backColor = PushedWithoutImage ? SystemColors.Highlight : Parent.BackColor;
+            using (Brush backBrush = new SolidBrush(backColor))
+            {
+                gxOff.FillRectangle(backBrush, ClientRectangle);
+            }
 
 
             if (mImagePushed != null && mPushed)
@@ -142,14 +143,12 @@
             // The border shows the pushed state (ActiveBorder) when no pushed image exists, or
             // shows focus (blue). The rectangle is shrunk by 2 so the 2-pixel pen stays inside: a
             // 21x21 control gets a 19x19 rectangle at (0,0).
-            if ((mPushed && mImagePushed == null) || Focused )
+            if (PushedWithoutImage || Focused)
             {
                 Rectangle rect = ClientRectangle; rect.Width -= 2; rect.Height -= 2;
-                Color col = Color.Blue;
-                if(mPushed)
-                {
-                    col = SystemColors.ActiveBorder;
-                }
+                // The colour follows mPushed alone: a focused button that shows its pushed image
+                // also gets ActiveBorder.
+                Color col = mPushed ? SystemColors.ActiveBorder : Color.Blue;
 
                 using (Pen p = new Pen(col, 2))
                 {
@@ -167,60 +166,45 @@
         {
             if (image != null)
             {
-                // Centres the image with integer division, for example a 21-pixel control and a
-                // 16-pixel image give x = 2; an image larger than the control gives a negative
-                // offset.
-                int x = (Width - image.Width) / 2;
-                int y = (Height - image.Height) / 2;
-                int width = image.Width;
-                int height = image.Height;
+                Rectangle rc;
                 if (Zoom)
                 {
-                    x = 0;
-                    y = 0;
-                    width = Width;
-                    height = Height;
-                }
-                Rectangle rc = new Rectangle(x, y, width, height);
-
-                //create some image attributes
-                ImageAttributes attributes = new ImageAttributes();
-
-                //set the color key attribute using the image background color
-
-                Color toTransparent = BackgroundImageColor(image);
-                // The image's top-left pixel colour becomes transparent, but only in the plain
-                // DrawImage branch below.
-                attributes.SetColorKey(toTransparent, toTransparent);
+                    rc = new Rectangle(0, 0, Width, Height);
+                }
+                else
+                {
+                    // Centres the image with integer division, for example a 21-pixel control and
+                    // a 16-pixel image give x = 2; an image larger than the control gives a
+                    // negative offset.
+                    int x = (Width - image.Width) / 2;
+                    int y = (Height - image.Height) / 2;
+                    rc = new Rectangle(x, y, image.Width, image.Height);
+                }
 
                 Bitmap bmp = image as Bitmap;
-
 
                 // Dimming works only for Bitmap images: disabled or forced-disabled draws at alpha
                 // 80, pushed without a pushed image at 125; any other Image type always takes the
                 // plain path.
-                if (((Enabled == false) || forceDisableLook) && (bmp != null))
+                if (bmp != null && (!Enabled || forceDisableLook))
                 {
                     AlphaBlend.DrawAlpha(gxOff, bmp, 80, rc);
                 }
-
-                else if ((mPushed) && (bmp != null) && mImagePushed == null)
+                else if (bmp != null && PushedWithoutImage)
                 {
                     AlphaBlend.DrawAlpha(gxOff, bmp, 125, rc);
                 }
-
                 else
                 {
-
-                    gxOff.DrawImage(image,
-                    rc,  // destination rectangle 
-                    0, 0,        // upper-left corner of source rectangle 
-                    image.Width,       // width of source rectangle
-                    image.Height,      // height of source rectangle
-                    GraphicsUnit.Pixel, attributes);
-                }
-
-                attributes.Dispose();
+                    // The image's top-left pixel colour becomes transparent.
+                    Color toTransparent = BackgroundImageColor(image);
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorKey(toTransparent, toTransparent);
+                        gxOff.DrawImage(image, rc, 0, 0, image.Width, image.Height,
+                            GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
         }
 
@@ -277,14 +261,7 @@
             base.OnMouseDown(e);
             // A normal button is pushed only while the mouse is down; a toggle flips on each press
             // and ignores mouse-up.
-            if (!mToggle)
-            {
-                mPushed = true;
-            }
-            else
-                mPushed = !mPushed;
-
-            Invalidate();
+            Pushed = !mToggle || !mPushed;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -292,8 +269,7 @@
             base.OnMouseUp(e);
             if (!mToggle)
             {
-                mPushed = false;
-                Invalidate();
+                Pushed = false;
             }
         }
 
